A character's saved progress can be written but never erased. Every key begins with the character name, so a player who retires a character and starts another under the same name can get the old health, level, experience, items, equipment, stats and friend count back. We need a way to erase everything saved under one character name, without needing that character to be loaded in the scene, and have it take effect on disk straight away. Characters with other names must keep their progress, saving must work as it does now, and existing saves must stay readable.

Saving writes a flat set of PlayerPrefs entries, each made of the character name and a fixed ending: one float for health, six integers for level, experience and the four item counts, one string per filled mount location, and then, conditionally, the stats text and the friend count. The comment on SaveObject already says that characters with the same name share saved data. That is tolerable while a name means one character for ever, but it leaves no clean way to start again under a used name.

Saving the new character does not fully cure this. The seven numbers are overwritten, and an empty mount location has its entry deleted, so those parts correct themselves at the first save. The stats text is written only when a PlayerStats leaderboard ID is registered, and the friend count only when the current user has friends. If either condition fails for the new character, the old value stays. And before that first save, anything that reads by name gets the old character in full.

Take a character called Ada, saved with level 12 and 300 gold. Today Ada_level holds 12 and Ada_gold holds 300 until another save under that name replaces them, and no call here clears them. With the erase in place, calling it with "Ada" deletes both keys, so PlayerPrefs.HasKey is false for each and a plain GetInt gives 0. A neighbour called Adam is untouched, because the keys are matched whole: Adam_gold is a different key from Ada_gold, and nothing searches by prefix.

The obvious shortcut is PlayerPrefs.DeleteAll, which I reject because it would wipe every character and any setting the game keeps there. Writing zeros over the old values is also wrong: a zero health entry is still an entry, and a loader that checks for presence would take it for a real save. Deleting exactly the keys that saving writes is the only version that leaves the name as if it had never been used.

That makes agreement between the two sides the main risk. If the erase carried its own copies of the endings, someone could rename or mistype one and leave an orphan behind without any compile error. So I give each ending a private constant and have both saving and erasing use it. The texts themselves stay character for character, since existing saves depend on them, and a comment beside them says so. Whatever loads a character probably spells the same endings out itself; that can move to shared names later and does not have to change now.

Equipment needs its own loop, because its keys carry the mount location after the ending. I walk all MountLocation values the same way saving does and delete each one. Deleting a key that does not exist is harmless in PlayerPrefs, so empty slots need no check, and neither does a name that was never saved. A location added to the enum later is covered on both sides without further work.

The erase takes a name rather than a GameObject, and it is static. A character being removed from a menu probably has no PlayerData in the scene, and the name is all the keys need. GameManager creates the saver with CreateInstance and passes the current player's gameObject to SaveObject; that signature and its behaviour do not move. I finish with PlayerPrefs.Save, because deletions otherwise reach the disk only when Unity next flushes, and a crash before then would bring the character back.

The scope stops at keys that start with the character name. Item store data and the cached friends are left alone, as they probably serve the whole installation rather than one character; removing them would hurt the others. Stats already submitted to the leaderboard also remain there, and only the local copy goes. One consequence deserves care from callers: erasing the character currently being played lasts only until its next save, which writes the entries again.

A test should save a character with a filled mount slot, a stats entry and a friend count, erase it by name, and check that every one of those keys is gone. A second character whose name begins with the first one's should keep all its values. It is also worth pinning the literal key texts after a save, for instance that Ada_xp and Ada_potions exist, so that a careless change to a constant cannot strand existing saves. Erasing an unknown name should complete quietly.

@@ -4,6 +4,39 @@
 
 public class PlayerSaver : GameObjectSaver
 {
+    // Key endings for one character's saved progress, put after the character name.
+    // Existing saves rest on these texts, so they must not change.
+    private const string HealthKey = "_health";
+    private const string LevelKey = "_level";
+    private const string XpKey = "_xp";
+    private const string CrystalsKey = "_crystals";
+    private const string GoldKey = "_gold";
+    private const string PotionsKey = "_potions";
+    private const string UpgradesKey = "_upgrades";
+    private const string EquipKey = "_equip";
+    private const string StatsKey = "_stats";
+    private const string FriendsKey = "_friends";
+
+    /// <summary>
+    /// Erases everything saved under one character name. Item store data and cached friends stay.
+    /// </summary>
+    public static void EraseSavedProgress(string characterName)
+    {
+        string[] endings = { HealthKey, LevelKey, XpKey, CrystalsKey, GoldKey, PotionsKey, UpgradesKey, StatsKey, FriendsKey };
+        foreach (string ending in endings)
+        {
+            PlayerPrefs.DeleteKey(characterName + ending);
+        }
+
+        foreach (MountLocation location in Enum.GetValues(typeof(MountLocation)))
+        {
+            PlayerPrefs.DeleteKey(characterName + EquipKey + location);
+        }
+
+        // write to disk now, so a crash cannot bring the character back
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Every key starts with the character name, so characters with the same name share saved data.
     /// </summary>
@@ -18,13 +51,13 @@
             return;
         }
 
-        PlayerPrefs.SetFloat(player._characterName + "_health", player.GetHealth());
-        PlayerPrefs.SetInt(player._characterName + "_level", player.GetLevel());
-        PlayerPrefs.SetInt(player._characterName + "_xp", player.GetExperiencePoints());
-        PlayerPrefs.SetInt(player._characterName + "_crystals", player.GetItemCount(ItemType.Crystal));
-        PlayerPrefs.SetInt(player._characterName + "_gold", player.GetItemCount(ItemType.Gold));
-        PlayerPrefs.SetInt(player._characterName + "_potions", player.GetItemCount(ItemType.Potion));
-        PlayerPrefs.SetInt(player._characterName + "_upgrades", player.GetItemCount(ItemType.Upgrade));
+        PlayerPrefs.SetFloat(player._characterName + HealthKey, player.GetHealth());
+        PlayerPrefs.SetInt(player._characterName + LevelKey, player.GetLevel());
+        PlayerPrefs.SetInt(player._characterName + XpKey, player.GetExperiencePoints());
+        PlayerPrefs.SetInt(player._characterName + CrystalsKey, player.GetItemCount(ItemType.Crystal));
+        PlayerPrefs.SetInt(player._characterName + GoldKey, player.GetItemCount(ItemType.Gold));
+        PlayerPrefs.SetInt(player._characterName + PotionsKey, player.GetItemCount(ItemType.Potion));
+        PlayerPrefs.SetInt(player._characterName + UpgradesKey, player.GetItemCount(ItemType.Upgrade));
         // Only filled mount slots are written. An empty slot has any earlier saved entry removed.
         foreach (MountLocation location in Enum.GetValues(typeof(MountLocation)))
         {
@@ -32,11 +65,11 @@
             if (mountedItem != null)
             {
                 UnlockableItem itemInfo = mountedItem.gameObject.GetComponent<UnlockableItem>();
-                PlayerPrefs.SetString(player._characterName + "_equip" + location, itemInfo.name);
+                PlayerPrefs.SetString(player._characterName + EquipKey + location, itemInfo.name);
             }
             else
             {
-                PlayerPrefs.DeleteKey(player._characterName + "_equip" + location);
+                PlayerPrefs.DeleteKey(player._characterName + EquipKey + location);
             }
         }
 
@@ -53,7 +86,7 @@
         if (MazeLeaderboardID.id != null && MazeLeaderboardID.id.ContainsKey("PlayerStats"))
         {
             // save it in PlayerPrefs in case the device does not have an internet connection
-            PlayerPrefs.SetString(player._characterName + "_stats", statsBlobString);
+            PlayerPrefs.SetString(player._characterName + StatsKey, statsBlobString);
 
             // submit the player's stats to the server
             OpenFeint.SubmitBlobScore((long)MazeLeaderboardID.id["PlayerStats"], statsBlobString);
@@ -62,7 +95,7 @@
         // The friend count is saved first so a loader knows to read cache indices 0 to count-1.
         if (GameManager.GetCurrentUser().HasFriends())
         {
-            PlayerPrefs.SetInt(player._characterName + "_friends", GameManager.GetCurrentUser().GetFriends().Count);
+            PlayerPrefs.SetInt(player._characterName + FriendsKey, GameManager.GetCurrentUser().GetFriends().Count);
             int count = 0;
             foreach (SocialUser friend in GameManager.GetCurrentUser().GetFriends())
             {
